A herbicide rate that arrives from the sync server without a formulation or a description is rejected entirely: an error is logged and the rate is missing locally, although its number and unit are perfectly usable. Rates lacking either of these descriptive texts should be accepted and stored with the absent text blank. A missing rate or unit should still be refused, as now.

The sync code reads every value of the incoming rate by indexing the JSON object and casting the result. For the rate itself, the comment spells out the consequence: a missing key throws, the error is logged, and the rate stays deleted. The same holds for Formulation and Description, because they are read by the same kind of indexing. An absent note about the product therefore costs the user the whole rate, including a number and unit that came through intact.

These two fields differ in weight from the others. The product view models for field operations and work orders copy the rate and its unit into the product, so a rate without a number or unit would be misleading there. Formulation and description only describe the rate. I therefore want just those two to be optional and the rate, unit and change dates to stay strict. Relaxing the unit as well would let a bare number through with nothing to say what it measures, which is worse than a logged failure.

A small private helper that checks for the key and otherwise does the cast used today is enough. Catching the exception around each field would also work, but it would hide a value of the wrong type along with an absent one, and those are different problems. Another possibility is to carry over the text from the row held before the sync. I decide against that: the incoming object is meant to replace the rate, and an old description beside a new number could be wrong. Blank text says plainly that none was sent.

Take an object with HerbicideRate 2.5, HerbicideRateUnit "L/ha" and Formulation "EC", but no Description. At present the formulation is assigned, the description lookup throws, the catch block logs the exception, and the rate is lost. With the helper, the description becomes an empty string and the code carries on to the change dates. If Description is present as "Early season", both the old and the new reading give exactly that text. If the object lacks HerbicideRateUnit, the direct lookup still throws and the catch block logs it as before.

A key that is present with a JSON null is not the same as an absent key. The helper passes it to the same cast as today, so its outcome does not move, and I prefer that to quietly altering what such rates store. The sync method keeps its two parameters, so the insert thread that calls it needs no change. Tests should pin down each text missing alone, both missing together, both present, and a missing unit or rate still leaving no stored row. Whether the server actually omits these keys in practice still has to be checked, but accepting their absence does no harm to complete objects.

@@ -63,8 +63,11 @@
                 // non-numeric value throws, the error is logged, and the rate stays deleted.
                 herbicideRate.herbicideRate = (double)versionedObject["HerbicideRate"];
                 herbicideRate.herbicideRateUnit = (string)versionedObject["HerbicideRateUnit"];
-                herbicideRate.formulation = (string)versionedObject["Formulation"];
-                herbicideRate.description = (string)versionedObject["Description"];
+                // Formulation and description only describe the rate, so the rate is still
+                // usable when the server leaves them out. The rate and its unit are not
+                // optional: one means nothing without the other.
+                herbicideRate.formulation = optionalText(versionedObject, "Formulation");
+                herbicideRate.description = optionalText(versionedObject, "Description");
                 herbicideRate.previousDateChanged = (string)version["PreviousDateChanged"];
                 herbicideRate.dateChanged = (string)version["DateChanged"];
 
@@ -75,5 +78,20 @@
                 Global.Logger?.LogError(ex.ToString());
             }
         }
+
+        ////////////////////////////////////
+        //  Optional values
+        ////////////////////////////////////
+
+        // Reads a descriptive text that the server may leave out. An absent key gives blank
+        // text. A key that is present is cast like every other text value, so a value of the
+        // wrong type is still treated as an error by the caller.
+        private static string optionalText(JsonObject source, string key)
+        {
+            if (!source.ContainsKey(key))
+                return "";
+
+            return (string)source[key];
+        }
     }
 }
